The controlledInfected setter spreads one store across an early-return branch and a fall-through assignment. Its clamping rule is explained only in a loose comment wedged between the accessors. The setter should make a single, readable assignment, and the rule should be documented on the property the way the file documents other members. Behaviour must not change.

The controlledInfected setter checks `this._controlledInfected >= 0L && value < 0L`. If that holds, it writes 0L and returns early. Otherwise it falls through to a second write of `value`. Both branches assign the same backing field, so the control flow is more elaborate than the rule it encodes. That rule is "store zero when the condition holds, else store value", a single conditional expression. The explanation of the rule sits as a `//` comment between the getter and the setter. Every other documented member in this class uses a `/// <summary>` block above the member, so the setter's comment is also out of step with the file.

I want to name the condition once, as a local bool, and then do one assignment using the parenthesised ternary form the file already uses for its flag setters, `(value ? 1 : 0)`. I considered an arithmetic formulation with Math.Max and Math.Min. It does not match the current behaviour: with a stored value of -5 and an assignment of -10, it would keep -5, while the present code stores -10. The explicit condition keeps the rule exactly as it is. I also move the explanatory text, with the same wording, into a summary above the property, so tooling shows it on the member.

Nothing outside the property has to change. The `_controlledInfected` field keeps its comment saying that direct assignment bypasses the clamp, and that stays true. Properties occupy no space in the sequential layout, so field offsets are untouched. A test should pin down four cases, each giving the same result under the old and new lines. Stored 10 with -3 assigned gives 0. Stored -5 with -3 assigned gives -3. Stored -5 with -10 assigned gives -10. Stored 0 with 7 assigned gives 7.

The boundary to watch is a stored value of exactly 0. The condition uses `>= 0L`, so a negative assignment at stored 0 still clamps to 0, and the rewritten expression uses the identical comparison. Assigning 0 itself is never clamped, because `value < 0L` is false.

@@ -79,25 +79,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A negative value is clamped to 0 only while the stored count is non-negative. If the
+	/// stored count is already negative, which can only happen by writing _controlledInfected
+	/// directly, a negative value is kept. For example, stored 10 and assigned -3 gives 0,
+	/// while stored -5 and assigned -3 gives -3. Non-negative values are always stored
+	/// unchanged.
+	/// </summary>
 	public long controlledInfected
 	{
 		get
 		{
 			return this._controlledInfected;
 		}
-		// A negative value is clamped to 0 only while the stored count is non-negative. If the
-		// stored count is already negative, which can only happen by writing _controlledInfected
-		// directly, a negative value is kept. For example, stored 10 and assigned -3 gives 0,
-		// while stored -5 and assigned -3 gives -3. Non-negative values are always stored
-		// unchanged.
-		set
-		{
-			if (this._controlledInfected >= 0L && value < 0L)
-			{
-				this._controlledInfected = 0L;
-				return;
-			}
-			this._controlledInfected = value;
+		set
+		{
+			bool clampToZero = this._controlledInfected >= 0L && value < 0L;
+			this._controlledInfected = (clampToZero ? 0L : value);
 		}
 	}
 
